When an organization's Log Analytics workspace is saved, the primary key on the target can be the stored one, the submitted one or blank, and restoring it gives the caller no indication of which. The awkward case is an admin who asks to keep the existing key although the workspace is no longer the same: the key silently ends up blank. The restore step should tell its caller which key is in effect and, when there is none, whether that is because the stored key could not be reused. The values written to the workspace must stay as they are, and existing calls must keep compiling.

Restore settles two values on the target. UseExistingPrimaryKey becomes true only when the model asks for the existing key and workspaceUnchanged holds. PrimaryKey becomes null in that case, so that the stored key stays in effect, and otherwise it is the submitted key, with a null turned into string.Empty. The method returns void, so everything it learns while making this decision is lost when it ends. A caller could inspect the target afterwards, but it would have to know what null and an empty string mean there, and it would also have to compare the target's flag with the model's flag.

The case that matters is a model with UseExistingPrimaryKey set while workspaceUnchanged is false. Suppose the submitted PrimaryKey is null. Under the present lines the target gets UseExistingPrimaryKey false and PrimaryKey string.Empty, and the caller hears nothing. Declining to reuse the key is right, because the class comment says the stored key is restored only while the workspace stays the same. What is missing is the signal that the request to keep the key was not honoured. With the new lines the target receives exactly the same two values, and the call returns StoredKeyNotReusable.

A bool would be the smallest answer, but it merges situations that call for different reactions. If it meant that the stored key was kept, a false result would cover both a perfectly good new key and no key at all. If it meant that some key is in effect, the caller could not tell a key that was never entered from one that could not be carried over. Those two deserve different messages, so I want an enum with four values: StoredKeyKept, SubmittedKeyUsed, StoredKeyNotReusable and KeyMissing. I nest it in AzureLogAnalyticsSecrets, because it only has meaning together with Restore and this avoids adding another general name to the namespace.

Throwing from Restore when the key ends up blank is the other obvious route. I reject it because a blank key is accepted today, and an exception would turn saves that currently go through into failures. Whether a workspace without a key is acceptable is a decision for the caller, and the returned value gives it what it needs to decide. For the same reason I leave both assignments alone and work out the outcome only after them.

The order of the checks matters. The target's flag comes first, because when it is true the submitted key is ignored even if it has text, so reporting SubmittedKeyUsed would be wrong. Next comes the submitted key: if the model has the flag set, workspaceUnchanged is false and PrimaryKey is "newKey1", the present lines write "newKey1" and the new lines write it too, returning SubmittedKeyUsed. Only when the submitted key is null or empty does the model's own flag separate StoredKeyNotReusable from KeyMissing. I use string.IsNullOrEmpty and not the whitespace variant, because a key made of spaces is still written as submitted, and the outcome should describe what is actually on the target.

DevicesController calls Restore as a plain statement with three arguments. Moving from void to a return value keeps that statement valid, and the result is simply discarded until the controller chooses to act on it. This means the admin sees no new message from this step alone; showing one is a follow-up in the controller. Any code compiled separately against the void method would need a rebuild, but that probably does not apply to a server project that is built as a whole. The file header and the class comment both describe Restore, so they should mention the reported outcome as well.

A test should pin down all four outcomes, and each case should also assert the target's UseExistingPrimaryKey and PrimaryKey, so that the reporting cannot drift from what is written. The two cases most worth having are the flag set on an unchanged workspace with a non-empty submitted key, which must give StoredKeyKept and a null key, and the flag cleared with a null key, which must give KeyMissing and string.Empty.

@@ -2,7 +2,8 @@
  * Masks and reconciles the Log Analytics primary key between the editable UI workspace and the
  * stored workspace. Hide blanks the key of each workspace before it is read, and Restore maps a
  * submitted UI workspace onto a target, using the stored copy to decide whether a blank key keeps
- * the old one.
+ * the old one. Restore also reports which key is in effect afterwards, so that a caller can ask for
+ * a new key when the old one could not be kept.
  */
 using System;
 using TalleRex.Core.WebPortal.Dto.Organizations.Organization.Devices;
@@ -14,8 +15,27 @@
 
 // Hides the Log Analytics primary key when the org-scoped device settings are read,
 // and restores the stored key on write while the workspace stays the same.
+// The outcome of a restore tells the caller whether the target still needs a key.
 public static class AzureLogAnalyticsSecrets
 {
+    /// <summary>
+    /// Describes which primary key is in effect on the target after a restore.
+    /// </summary>
+    public enum RestoreOutcome
+    {
+        // The workspace is unchanged and its stored key stays in effect.
+        StoredKeyKept,
+
+        // The submitted key was written to the target.
+        SubmittedKeyUsed,
+
+        // The existing key was requested for another workspace, and no new key was submitted.
+        StoredKeyNotReusable,
+
+        // Neither the existing key was requested nor a new key submitted.
+        KeyMissing,
+    }
+
     public static void Hide(AzureLogAnalyticsWorkspaceUi workspace)
     {
         if (workspace is null)
@@ -44,7 +64,11 @@
         return workspaces;
     }
 
-    public static void Restore(
+    /// <summary>
+    /// Sets the key and the flag on the target and returns which key is in effect. A blank key is
+    /// still written to the target; it is up to the caller whether to accept it.
+    /// </summary>
+    public static RestoreOutcome Restore(
         AzureLogAnalyticsWorkspaceUi model,
         AzureLogAnalyticsWorkspace target,
         AzureLogAnalyticsWorkspace? stored)
@@ -61,5 +85,20 @@
         // With the flag set, the key becomes null so the stored one stays in effect; otherwise a
         // null submitted key becomes an empty string.
         target.PrimaryKey = target.UseExistingPrimaryKey ? null : model.PrimaryKey ?? string.Empty;
+
+        // The flag goes first: a submitted key is ignored while the stored one is kept.
+        if (target.UseExistingPrimaryKey)
+        {
+            return RestoreOutcome.StoredKeyKept;
+        }
+
+        if (!string.IsNullOrEmpty(model.PrimaryKey))
+        {
+            return RestoreOutcome.SubmittedKeyUsed;
+        }
+
+        return model.UseExistingPrimaryKey
+            ? RestoreOutcome.StoredKeyNotReusable
+            : RestoreOutcome.KeyMissing;
     }
 }
